The movement setting button in the block properties dialog does not keep to one movement action per block. After it creates a movement action, nothing in the form refreshes. The label still reads "未設定", and a second click creates another movement action on the stage. If the action was removed through another window, the button can still open the removed one. When a block has several native movement actions, which one the form shows and opens depends on hash-set order. The button should always open the block's single movement action, and the label should show it straight away.

The movement group in this dialog relies on one private field, UniqueLineAction. The click handler's comment says only ReviseData sets it. ReviseData rebuilds the field from the stage each time: it resets it to null, fills TriggerActions with everything SearchActionTarget returns for the block, then scans that HashSet. It takes the first exact LinearMovementAction that is native to the block and stops there. The label shows that action's ToString, or "未設定" if nothing was found.

MovementSettingButton_Click reads the field without refreshing it first. When the field is null, the handler constructs a LinearMovementAction with (this.Stage, true), registers it as a target of the block, adds it to the stage and opens it with ShowWindow. The handler then returns. It never calls ReviseData and never stores the new action in UniqueLineAction, so the field stays null and the label keeps its old text. The add, delete and copy handlers all finish with ReviseData. This handler is the only one that changes the stage and leaves the form's view of it out of date.

The result is easy to trace. Start with a fresh block that has no movement action. The first click creates action A and opens it, and the label still says "未設定". A second click finds UniqueLineAction still null, so it creates action B. The stage now has two native movement actions targeting the same block. Unless something else happens to call ReviseData on this form in between (ShowWindow in the base class might, but I would have to check), each further click adds another one. The "true" argument probably marks the action as native, since the pre-existing ReviseData only ever looks for native ones. That also means these extra actions never appear in listBox1, which leaves out native actions. The user has no way to see or delete them from this dialog.

Stale state causes a second problem. Action windows are probably modeless, and other windows can change the stage. If the movement action is removed somewhere else after the last refresh, UniqueLineAction still points to the removed object. The button opens a window for an action the stage no longer holds, when it should create a new one.

A third weakness matters more once duplicates exist. ReviseData picks the movement action by enumerating the TriggerActions HashSet. A HashSet's enumeration order is unspecified, so with A and B both present the label and the button could land on either one, and the pick is not guaranteed to be stable. A stage saved after the bug has already run is exactly the case where this order decides which action the user edits.

My fix starts with the click handler, which should refresh before it decides anything. I call ReviseData first, and the field then reflects the stage as it is now. ReviseData closes the form through the cancel path if the block has left the stage. In that case the handler should stop, so I check Stage.Blocks.Contains(this.Block) again and return. This is the same condition ReviseData itself uses. If a movement action exists after the refresh, I open it. If none exists, I create it as before (same constructor, AddActionTarget, AddAction), call ReviseData so the label shows it and the field is set, and then open the action I just made. I open the local rather than the field, so the user always sees the action that was created even if the refresh somehow did not pick it. After ShowWindow I refresh once more, so that if the window is modal the label follows any change it made to the action's text. If the window is modeless, the extra refresh costs nothing.

The first alternative I considered was to assign the new action straight to UniqueLineAction and set the label by hand. That would stop the second-click duplicate. It would not fix the stale reference, though, and it would create a second place that works out the label, which could drift from ReviseData. Refreshing through ReviseData keeps one source of truth, and that is the pattern the rest of the form already follows.

For the ordering problem, I move the pick into the first loop over list, the sequence SearchActionTarget returns. I take the first exact, native LinearMovementAction in that order, which is probably the stage's own action order and so stable between refreshes. I drop the separate HashSet scan. I keep the exact type check, so subclasses of LinearMovementAction are still not picked, exactly as before. TriggerActions is still filled in the same way, because it is protected and derived forms may rely on it. Its comment claims it is only scanned to find UniqueLineAction, and that becomes false, so I correct it. I also update the UniqueLineAction comment, the removed loop's comment and the header comment, so they describe what the button now does.

There are some edge cases. When no native movement action exists, the first refresh leaves the field null and the create path runs exactly once per click sequence. When the block has been removed, the handler now closes the form and returns instead of creating an action for a block that is gone. When a stage already has duplicates, the form settles on the first one in stage order and opens it every time. Cleaning up existing duplicates is outside this task. Refreshing clears the list boxes' selections, but the movement button does not use them, so no pending delete is affected.

Take the two clicks again on a block with no movement action. The first click refreshes (null), creates A, refreshes (UniqueLineAction is A, the label shows A's ToString), and opens A. The second click refreshes, still finds A, and opens A without creating anything. For the stale case, suppose A is removed elsewhere. The next click refreshes, gets null, creates a fresh action C and opens C, rather than opening the removed A.

A test should check the following. Two clicks on a fresh plain block leave exactly one native LinearMovementAction targeting it. After the first click the label no longer reads "未設定". After the action is removed from the stage, a click creates a new one instead of reopening the old one. With two native movement actions present, repeated refreshes always report the one that comes first from SearchActionTarget.

@@ -4,8 +4,9 @@
  * handlers. ReviseData rebuilds four list boxes by querying the stage: actions that target the
  * block, and actions hung on its B, H and N trigger elements. Each add, delete and copy handler
  * changes the stage first and then calls ReviseData, so the lists show stage state and hold none
- * of their own. The HP is written back only in OKButton_Click, while action edits reach the stage
- * as soon as they are made.
+ * of their own; the movement button also refreshes before and after it acts, so it reuses the
+ * block's movement action instead of making another. The HP is written back only in
+ * OKButton_Click, while action edits reach the stage as soon as they are made.
  */
 namespace Designer.Blocks
 {
@@ -38,12 +39,14 @@
         protected Designer.Stage Stage;
         /// <summary>
         /// Rebuilt by ReviseData to hold every action that targets the block, native ones included,
-        /// even though listBox1 leaves those out; it is only scanned to find UniqueLineAction.
+        /// even though listBox1 leaves those out. It is not scanned for UniqueLineAction, which is
+        /// picked in the order the stage returns the targeting actions instead.
         /// </summary>
         protected HashSet<ActionBase> TriggerActions;
         /// <summary>
-        /// The native LinearMovementAction that ReviseData found among the targeting actions; null
-        /// means none was found, and the movement button then creates one.
+        /// The first native LinearMovementAction, in the order the stage returns the targeting
+        /// actions, that ReviseData found; null means none was found, and the movement button then
+        /// creates one and refreshes so that later clicks reuse it.
         /// </summary>
         private LinearMovementAction UniqueLineAction;
 
@@ -568,19 +571,28 @@
 
         private void MovementSettingButton_Click(object sender, EventArgs e)
         {
-            // Set only by ReviseData; if it is null, a new action is made, registered as a target
-            // of this block, added to the stage and opened.
-            if (this.UniqueLineAction != null)
-            {
-                base.ShowWindow(this.UniqueLineAction);
-            }
-            else
-            {
-                LinearMovementAction action = new LinearMovementAction(this.Stage, true);
+            // Refresh first so the decision rests on the stage as it is now: the movement action
+            // may have been added or removed from another window since the last refresh.
+            this.ReviseData();
+            if (!this.Stage.Blocks.Contains(this.Block))
+            {
+                // ReviseData has already closed the form through the cancel path.
+                return;
+            }
+            LinearMovementAction action = this.UniqueLineAction;
+            if (action == null)
+            {
+                // No native movement action exists yet: make one, register it as a target of this
+                // block, add it to the stage and refresh, so the label shows it and a second click
+                // opens it instead of making another.
+                action = new LinearMovementAction(this.Stage, true);
                 this.Stage.AddActionTarget(action, this.Block);
                 this.Stage.AddAction(action);
-                base.ShowWindow(action);
-            }
+                this.ReviseData();
+            }
+            base.ShowWindow(action);
+            // The window may change what the action shows; refresh again so the label follows.
+            this.ReviseData();
         }
 
         /// <summary>
@@ -620,6 +632,14 @@
                 foreach (ActionBase action in list)
                 {
                     this.TriggerActions.Add(action);
+                    // The movement action is picked here, in the order the stage returns the
+                    // targeting actions, so the same one is chosen on every refresh even if the
+                    // stage holds more than one. The exact type check means subclasses of
+                    // LinearMovementAction are not picked.
+                    if ((this.UniqueLineAction == null) && (action.GetType() == typeof(LinearMovementAction)) && action.IsNativeToTheBlock)
+                    {
+                        this.UniqueLineAction = action as LinearMovementAction;
+                    }
                     if (!action.IsNativeToTheBlock)
                     {
                         this.listBox1.Items.Add(action);
@@ -644,17 +664,6 @@
                     if (!action.IsNativeToTheBlock)
                     {
                         this.listBox4.Items.Add(action);
-                    }
-                }
-                foreach (ActionBase action in this.TriggerActions)
-                {
-                    // The exact type check means subclasses of LinearMovementAction are not
-                    // picked, and the loop stops at the first match in the set's enumeration
-                    // order.
-                    if ((action.GetType() == typeof(LinearMovementAction)) && (action as LinearMovementAction).IsNativeToTheBlock)
-                    {
-                        this.UniqueLineAction = action as LinearMovementAction;
-                        break;
                     }
                 }
                 // The label shows the "not set" text when no native movement action exists;
